An SMS message carries a text and a character count, but nothing says what that number counts. The plain length of the text is wrong for SMS: a bracket or euro sign takes two positions, and one character outside the GSM alphabet cuts the room in a message from 160 to 70. Each sender has to work this out alone, and results can disagree. Please let code that uses the message get, for any text, whether it fits the GSM alphabet, its SMS character count and the number of parts it needs. Message contents must not change.

The message describes its text with two elements that know nothing of each other. Text holds a single string field, m_sText, and CharactedCount holds a single unsigned field, m_uiCharacterCount. Neither declaration says which unit the count is in, and the number is simply whatever the creator of the message puts there. The obvious thing to put there is the Length of the string, and that is only sometimes the right answer for an SMS.

SMS length depends on the alphabet. If every character is in the GSM 7-bit default alphabet or its extension table, a single message has 160 positions, and characters from the extension table take two of them because they are sent with an escape in front. If even one character is outside both tables, the whole text goes as 16-bit units and a single message has only 70. Once the text is longer than one message, each part gives up room for the header that joins the parts, leaving 153 or 67.

Take "Price [5€]". Its Length is 10, so a sender that relies on Length writes 10 into m_uiCharacterCount. The two brackets and the euro sign are extension characters, so the text really takes 13 positions. With the new CountCharacters the answer is 13, IsGsmText returns true and CountParts returns 1. Under the present lines there is nothing in the message class to ask, so the 10 goes unchallenged.

I put the rules in this class as three static methods that take a string, because this is where the text and the count are defined together. Making the count fill itself in when the text is set looks tempting, but it would change what existing senders transmit, and I would have to rely on how the field types behave. A receiver may already rest on the numbers it gets today. So the fields stay plain, and a sender opts in by calling CountCharacters and storing the result itself.

Adding an element for the number of parts is the other route the class suggests, since every piece of information here is a nested type with a public field. I reject it because a new element probably changes what goes over the wire, and peers would have to be updated together. The number of parts follows entirely from the text, so anyone holding the text can compute it without it being sent.

Placement needs some care. The markers around the element definitions suggest that some tool or convention treats that region specially, so I keep the new code outside it and add only comments inside. The tables and limits are private constants. The base class may look at the public fields of a message to find its elements, and I do not want a public constant to be mistaken for one. The class already has a private static field, _instance, so private static data is nothing new to it. Message is also embedded elsewhere in the program through a CMessageField of this type, and that use needs no change, since no existing member is altered.

Counting parts is not a plain division. A two-position character cannot be cut in half between two parts, so it moves whole to the next one and leaves a position unused. Consider 152 letters "a", one "[", and 152 more letters "a". That is 306 positions, exactly twice 153, and dividing gives 2. In reality the first part holds 152, the bracket opens the second part, which then has room for 151 letters, and the last letter needs a third. CountParts walks the text and returns 3.

The same applies to 16-bit text with surrogate pairs, such as emoji. Splitting a pair would leave half a character at the end of one part and half at the start of the next, so the walk treats a pair as two units that stay together and steps over its second half. A lone surrogate is counted as one unit. In 16-bit text a bracket costs just one unit, which is why the extension table is consulted only when the text as a whole is GSM.

An empty text gives 0 characters and 1 part, because an SMS without text is still one message. I do not give null a meaning: it fails on the first use, and a caller without a text can pass an empty string. The calculation uses the default alphabet and its extension table only. National language tables, which some operators support, have other limits and are left out. The non-ASCII characters in the tables are written as escapes, so the encoding of the source cannot corrupt them.

Tests should pin the boundaries. With plain letters, 160 gives 1 part, 161 gives 2, 306 gives 2 and 307 gives 3. For text outside the GSM alphabet the same steps lie at 70, 71, 134 and 135. The 152-bracket-152 text must give 3 parts, and so must a pair placed across position 67 of a 134-unit text. A check that each table character passes IsGsmText, and that a backtick does not, guards the tables.

The comments on the two fields should point to the methods, since a sender filling in m_uiCharacterCount looks there first. They also have to say plainly that the count is not set or checked automatically; otherwise a reader could take a received number as verified. The comment at the top gains a sentence for the same reason.

@@ -3,6 +3,8 @@
  * numbers, the text, an identifier kept as a string, a result and a character count. The result
  * pairs an ESmsResult code with an optional error string. Each element is a nested CIE type
  * referenced by one public field, and a single shared instance is exposed through Instance.
+ * Static helpers work out the SMS character count of a text and the number of parts it needs;
+ * they never read or write the elements themselves.
  */
 using System;
 using Cynotor.Ng.Messaging;
@@ -38,6 +40,9 @@
 
         public class Text : CIE
         {
+            /// <summary>
+            /// The whole text, not split into parts. See IsGsmText and CountParts for how it is sent.
+            /// </summary>
             public CStringField m_sText;
         }
 
@@ -82,6 +87,10 @@
         
         public class CharactedCount : CIE
         {
+            /// <summary>
+            /// Filled in by the creator of the message; it is not set or checked automatically.
+            /// CountCharacters gives the SMS character count of a text.
+            /// </summary>
             public CUIntField m_uiCharacterCount;
         }
 
@@ -93,10 +102,86 @@
         public Result ieResult;
         public CharactedCount ieCharacterCount;
 	    //IECodeDefinitionEnd
+
+        // GSM 7-bit default alphabet, without the escape character
+        private const string GsmBasicCharacters =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5"
+            + "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9"
+            + " !\"#\u00A4%&'()*+,-./0123456789:;<=>?"
+            + "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7"
+            + "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        // Extension table; each of these is sent as an escape plus a character
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|\u20AC";
+
+        private const uint GsmSingleLimit = 160;
+        private const uint GsmPartLimit = 153;
+        private const uint UnicodeSingleLimit = 70;
+        private const uint UnicodePartLimit = 67;
 		
         //MessageFactoryBegin
         private static SmsMessage _instance = new SmsMessage();
         public static SmsMessage Instance { get { return _instance; } }
         //MessageFactoryEnd
+
+        /// <summary>
+        /// True if the text can be sent in the GSM 7-bit alphabet, false if it needs 16-bit units.
+        /// </summary>
+        public static bool IsGsmText(string sText)
+        {
+            foreach (char c in sText)
+            {
+                if (GsmBasicCharacters.IndexOf(c) < 0 && GsmExtendedCharacters.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of SMS positions the text takes. Extended GSM characters take two.
+        /// </summary>
+        public static uint CountCharacters(string sText)
+        {
+            uint uiCount = (uint)sText.Length;
+            if (IsGsmText(sText))
+            {
+                foreach (char c in sText)
+                {
+                    if (GsmExtendedCharacters.IndexOf(c) >= 0)
+                        uiCount++;
+                }
+            }
+            return uiCount;
+        }
+
+        /// <summary>
+        /// Number of SMS parts needed to send the text. An empty text still takes one.
+        /// </summary>
+        public static uint CountParts(string sText)
+        {
+            bool bGsm = IsGsmText(sText);
+            if (CountCharacters(sText) <= (bGsm ? GsmSingleLimit : UnicodeSingleLimit))
+                return 1;
+
+            uint uiPartLimit = bGsm ? GsmPartLimit : UnicodePartLimit;
+            uint uiParts = 1;
+            uint uiUsed = 0;
+            for (int i = 0; i < sText.Length; i++)
+            {
+                // An escaped character or a surrogate pair is never split over two parts
+                bool bPair = char.IsSurrogatePair(sText, i);
+                bool bEscaped = bGsm && GsmExtendedCharacters.IndexOf(sText[i]) >= 0;
+                uint uiWidth = (bPair || bEscaped) ? 2u : 1u;
+                if (uiUsed + uiWidth > uiPartLimit)
+                {
+                    uiParts++;
+                    uiUsed = 0;
+                }
+                uiUsed += uiWidth;
+                if (bPair)
+                    i++;
+            }
+            return uiParts;
+        }
 	}
 }
